The sentence tests prove less than they seem to. The statistics are checked with one sentence translated into every language, so a count that ignored the language would still give the expected ones. Values are read back for a single sentence and only in the second language, and the insert test has only one language of its run to store into. I want cases with several sentences translated unevenly, including a language with no translation at all, so that a mix-up between sentences or languages fails a test. Every existing check has to stay at least as strict.

The statistics test creates two languages, one group, one sentence and two values, "Hello" and "Ola". It then asks the service for the counts and expects 1 for the "en-" language and 1 for the "pt-" one. Both numbers are right, but they are also the number of sentences in that run, so the test cannot tell a count of translations from a count of sentences.

To see it with values, suppose the statistics returned the number of sentences of the run for every language. With the present data that is 1 and 1, and both assertions pass. If instead the first sentence has "Yes" and "Sim" and the second has only "No", the right answer is 2 for "en-" and 1 for "pt-". The faulty count gives 2 and 2, and the "pt-" check fails as it should.

The read by codes has the same kind of gap. The test asks for the value of the sentence "S" plus the run in the "pt-" language and expects "Ola". That language is new to the run and holds exactly one value, so a lookup that ignored the sentence code and filtered on the language alone would return "Ola" too. The "en-" value is stored but never read back at all.

Two sentences with two values each close that gap. With "Good morning" and "Bom dia" on one sentence and "Good night" and "Boa noite" on the other, every combination of sentence code and language code has its own text. A lookup that drops either code has two candidates and cannot answer all four reads correctly, whichever row it happens to prefer.

What keeps these cases from being there already is probably the setup. Making a sentence takes a group request, a sentence request and a value request, each needing the id from the one before, and the quick search test repeats the group part word for word. Writing that out twice more would bury the few lines that say what each case is about. So I want one helper for a group and one for a sentence with its translations, in the manner of CreateLanguages.

The sentence helper takes the languages and then the values as a params array, and pairs them by position. The useful option is that there may be fewer values than languages: the loop runs over the values, so the remaining languages simply get no translation. Passing "No" against three languages stores one row, for the first. Passing more values than languages runs off the language array and throws, which is acceptable for a mistake inside a test.

I considered having the helper create several sentences in one request and return all their ids. The present code only ever takes CreatedEntities[0], and nothing in these lines shows that the created entities come back in request order. One sentence per call avoids relying on that. The quick search test goes on sending its three sentences together in one request and only takes its group from the helper, so the case of several sentences created at once is still exercised.

The statistics check needs some care for a language without any translation. The service may leave such a language out of the result or list it with zero, and either is a reasonable answer. The present form uses Single, which throws when there is no row. For a third language, "fr-", I want the check to accept both answers without weakening what is asserted for the others.

So the shared check first asserts that there is at most one row for the language and then compares the sum over those rows with the expected count. For an expected 1 this is as strict as Single plus equality: no row sums to 0 and fails, two rows fail the first assertion, and one row has to carry exactly 1. For an expected 0 it passes on a missing row or on a row that says 0, and fails on anything else.

The zero case is worth having for its own sake. A statistic that starts from the languages and joins the values to them can easily count the unmatched row as one translation. I do not know how the database function is written, so whether it behaves here still has to be confirmed by running the tests. If "fr-" comes back as 1, that is a defect in the count and not a reason to relax the expectation.

The insert test has a related blind spot. It creates only the "pt-" language, inserts "Obrigado" and reads it back, so the run has no other language that could wrongly receive the value. With an "en-" language present as well, I can assert that "pt-" has one translation and "en-" has none. This follows the comment above that test, which speaks of the sentence and its value in the singular. The comment saying that only the language exists beforehand has to speak of both languages.

In the first test the data stays as it is: the same codes, the same two values sent in one value request, and the same search by the run, which still has to find exactly the one sentence. That is why I put the uneven data into a test of its own rather than widening this one, since the exact search result depends on there being a single sentence. It does gain the read of "Hello" in the "en-" language, because the value is already stored.

The read itself goes into a small assertion that takes the expected text, the sentence code and the language code, and calls GetSentenceValue exactly as the tests do today. It keeps the four reads to one line each and makes the pairs easy to compare by eye. The insert test uses it too, so the comment there about the read through GetSentenceValue still holds.

Everything relies on service calls and contract members the tests already use, plus Where and Sum from LINQ and NUnit's LessOrEqual, so no new using directive is needed. The codes keep carrying the run, which matters for the statistics in particular: the query parameters are empty, languages of earlier runs are presumably in the result as well, and the language code is what separates this run's rows from theirs.

@@ -123,44 +123,58 @@
         public void SentenceValuesAreReadByLanguageAndCountedByTheStatistics()
         {
             long[] languages = CreateLanguages("en-" + run, "pt-" + run);
-            // Group, sentence and values are made in this order because each needs the id created
-            // by the step before it, taken from CreatedEntities[0].
-            var groupRequest = new CUDSentenceGroupRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceGroupCreateDataContract>() };
-            groupRequest.EntitiesToCreate.Add(new SentenceGroupCreateDataContract { Code = "G" + run });
-            long group = new CoreService().CUDSentenceGroup(groupRequest).CreatedEntities[0].Id;
-            var sentenceRequest = new CUDSentenceRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceCreateDataContract>() };
-            sentenceRequest.EntitiesToCreate.Add(new SentenceCreateDataContract { Code = "S" + run, GroupId = group });
-            long sentence = new CoreService().CUDSentence(sentenceRequest).CreatedEntities[0].Id;
-            var valueRequest = new CUDSentenceValueRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceValueCreateDataContract>() };
             // One value per language, so each language ends with exactly one translation.
-            valueRequest.EntitiesToCreate.Add(new SentenceValueCreateDataContract { SentenceId = sentence, LanguageId = languages[0], Value = "Hello" });
-            valueRequest.EntitiesToCreate.Add(new SentenceValueCreateDataContract { SentenceId = sentence, LanguageId = languages[1], Value = "Ola" });
-            new CoreService().CUDSentenceValue(valueRequest);
+            long sentence = CreateTranslatedSentence("S" + run, CreateSentenceGroup("G" + run), languages, "Hello", "Ola");
 
             // Read by sentence code and language code rather than by ids, so the lookup by codes
             // is tested too.
-            var value = new CoreService().GetSentenceValue(new GetSentenceValueRequestMessage(Info()) { Code = "S" + run, LanguageCode = "pt-" + run }).Value;
-            Assert.AreEqual("Ola", value.Value);
+            AssertSentenceValue("Hello", "S" + run, "en-" + run);
+            AssertSentenceValue("Ola", "S" + run, "pt-" + run);
             var found = new CoreService().SentenceSearch(new SentenceSearchRequestMessage(Info())
                 { QueryParameters = new SentenceSearchQueryParametersDataContract { Code = run } }).QueryResult.Items;
             // Searching Code = run finds exactly the one sentence this test made.
             Assert.AreEqual(new[] { sentence }, found.Select(s => s.Id).ToArray());
 
-            // Empty query parameters count all languages, so each language is picked out by its
-            // code among the results.
-            var counts = new CoreService().CountTranslations(new CountTranslationsRequestMessage(Info())
-                { QueryParameters = new CountTranslationsQueryParametersDataContract() }).QueryResult.Items;
-            Assert.AreEqual(1, counts.Single(c => c.LanguageCode == "en-" + run).CountTranslations);
-            Assert.AreEqual(1, counts.Single(c => c.LanguageCode == "pt-" + run).CountTranslations);
+            AssertTranslationCount(1, "en-" + run);
+            AssertTranslationCount(1, "pt-" + run);
+        }
+
+        // Sentences translated into some of the languages only: a count of the sentences instead of
+        // the translations would give every language the same number.
+        [Test]
+        public void TheStatisticsCountForEachLanguageOnlyItsOwnTranslations()
+        {
+            long[] languages = CreateLanguages("en-" + run, "pt-" + run, "fr-" + run);
+            long group = CreateSentenceGroup("G" + run);
+            // Nothing is translated into the third language, and "No" only into the first.
+            CreateTranslatedSentence("S" + run, group, languages, "Yes", "Sim");
+            CreateTranslatedSentence("T" + run, group, languages, "No");
+
+            AssertTranslationCount(2, "en-" + run);
+            AssertTranslationCount(1, "pt-" + run);
+            AssertTranslationCount(0, "fr-" + run);
+        }
+
+        // Four different values, so a read that ignores the sentence or the language is noticed.
+        [Test]
+        public void EachValueIsReadForItsOwnSentenceAndLanguage()
+        {
+            long[] languages = CreateLanguages("en-" + run, "pt-" + run);
+            long group = CreateSentenceGroup("G" + run);
+            CreateTranslatedSentence("S" + run, group, languages, "Good morning", "Bom dia");
+            CreateTranslatedSentence("T" + run, group, languages, "Good night", "Boa noite");
+
+            AssertSentenceValue("Good morning", "S" + run, "en-" + run);
+            AssertSentenceValue("Bom dia", "S" + run, "pt-" + run);
+            AssertSentenceValue("Good night", "T" + run, "en-" + run);
+            AssertSentenceValue("Boa noite", "T" + run, "pt-" + run);
         }
 
         // The free text comes to the database in the full-text form ("T..-nn1*"); its digits still find the codes.
         [Test]
         public void TheQuickSearchWithADigitFindsTheSentencesOfThatCode()
         {
-            var groupRequest = new CUDSentenceGroupRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceGroupCreateDataContract>() };
-            groupRequest.EntitiesToCreate.Add(new SentenceGroupCreateDataContract { Code = "G" + run });
-            long group = new CoreService().CUDSentenceGroup(groupRequest).CreatedEntities[0].Id;
+            long group = CreateSentenceGroup("G" + run);
             var sentenceRequest = new CUDSentenceRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceCreateDataContract>() };
             // Two codes share the "T<run>-1" start; the third, "-2-S1", must not match the search
             // below.
@@ -181,17 +195,19 @@
         [Test]
         public void InsertSentenceStoresItsValue()
         {
-            CreateLanguages("pt-" + run);
-
-            // Only the language exists beforehand; the group code is new to this run.
+            CreateLanguages("en-" + run, "pt-" + run);
+
+            // Only the languages exist beforehand; the group code is new to this run.
             var saved = new CoreService().InsertSentence(new InsertSentenceRequestMessage(Info())
                 { SentenceCode = "I" + run, SentenceValue = "Obrigado", LanguageCode = "pt-" + run, SentenceGroupCode = "G" + run });
 
             // ValueSaved echoes what was stored, and the read through GetSentenceValue below shows
             // it is found by codes.
             Assert.AreEqual("Obrigado", saved.ValueSaved);
-            var value = new CoreService().GetSentenceValue(new GetSentenceValueRequestMessage(Info()) { Code = "I" + run, LanguageCode = "pt-" + run }).Value;
-            Assert.AreEqual("Obrigado", value.Value);
+            AssertSentenceValue("Obrigado", "I" + run, "pt-" + run);
+            // The value belongs to the language of the request and to no other.
+            AssertTranslationCount(1, "pt-" + run);
+            AssertTranslationCount(0, "en-" + run);
         }
 
         // A folder is listed to the user who owns it, not to another user.
@@ -230,11 +246,57 @@
             return codes.Select(c => new CoreService().GetLanguageByCode(new GetLanguageByCodeRequestMessage(Info()) { Code = c }).QueryResult.Id).ToArray();
         }
 
+        private static long CreateSentenceGroup(string code)
+        {
+            var request = new CUDSentenceGroupRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceGroupCreateDataContract>() };
+            request.EntitiesToCreate.Add(new SentenceGroupCreateDataContract { Code = code });
+            return new CoreService().CUDSentenceGroup(request).CreatedEntities[0].Id;
+        }
+
+        /// <summary>
+        /// Creates one sentence and its values, the first value for the first language and so on,
+        /// and returns the sentence's id; languages past the last value get no translation.
+        /// </summary>
+        private static long CreateTranslatedSentence(string code, long group, long[] languages, params string[] values)
+        {
+            // The sentence comes first because its values need the id it is given.
+            var sentenceRequest = new CUDSentenceRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceCreateDataContract>() };
+            sentenceRequest.EntitiesToCreate.Add(new SentenceCreateDataContract { Code = code, GroupId = group });
+            long sentence = new CoreService().CUDSentence(sentenceRequest).CreatedEntities[0].Id;
+            var valueRequest = new CUDSentenceValueRequestMessage(Info()) { EntitiesToCreate = new CustomListDataContract<SentenceValueCreateDataContract>() };
+            for (int i = 0; i < values.Length; i++)
+            {
+                valueRequest.EntitiesToCreate.Add(new SentenceValueCreateDataContract { SentenceId = sentence, LanguageId = languages[i], Value = values[i] });
+            }
+            new CoreService().CUDSentenceValue(valueRequest);
+            return sentence;
+        }
+
         private static RequestMessageInfo Info(string user = "tester")
         {
             // Every request is from company ACME and the same application; only the user code
             // varies between calls.
             return new RequestMessageInfo { UserCode = user, CompanyCode = "ACME", ApplicationName = ApplicationNamesEnum.FenlalioStore };
+        }
+
+        private static void AssertSentenceValue(string expected, string code, string languageCode)
+        {
+            var value = new CoreService().GetSentenceValue(new GetSentenceValueRequestMessage(Info()) { Code = code, LanguageCode = languageCode }).Value;
+            Assert.AreEqual(expected, value.Value);
+        }
+
+        /// <summary>
+        /// Checks the statistics of one language; one without translations may be missing from them
+        /// or be counted as zero, and either is accepted when 0 is expected.
+        /// </summary>
+        private static void AssertTranslationCount(int expected, string languageCode)
+        {
+            // Empty query parameters count all languages, so the language is picked out by its
+            // code among the results.
+            var counts = new CoreService().CountTranslations(new CountTranslationsRequestMessage(Info())
+                { QueryParameters = new CountTranslationsQueryParametersDataContract() }).QueryResult.Items.Where(c => c.LanguageCode == languageCode).ToArray();
+            Assert.LessOrEqual(counts.Length, 1);
+            Assert.AreEqual(expected, counts.Sum(c => c.CountTranslations));
         }
 
         private static long Scalar(string sql, string name)
